The paging grid control repeats itself in two spots. All seven dependency properties spell out the same registration call, including the owner type and the property name as a loose string, so a copied entry can easily keep a wrong owner or a stale name. The scroll handler also states the "check the end flag, then run LoadCommand" rule once for scrolling down and once for scrolling up. Please have each rule written in one place, so a later change cannot reach only some of the copies. Property names, types, defaults and the "DOWN" and "UP" requests must stay exactly as they are.

The registrations come first, because most of the repetition sits there. Seven static fields each call DependencyProperty.Register with a string name, a value type and the owner type. Only the name and the value type differ from one field to the next. The owner is always DevExpressGridControlExtended, yet it is typed out seven times. That is the sort of repetition where an eighth property gets made by copying a neighbour and one of the three arguments is left behind.

The loose string is the riskier part. If someone renames a property and its field but leaves the literal alone, the code still compiles, and bindings or styles that look the property up by name fail only at run time. The literals all match today, so this is a weakness in the shape of the code and not a live bug. Using nameof on the CLR property gives the same string as a compile-time constant and ties it to a member that has to exist.

So I want a small private generic method that takes the name, uses the type argument as the value type, and supplies the owner itself. Each field then reads as a type and a name. I keep it to the three-argument Register call on purpose: none of the seven fields passes metadata now, and an optional metadata parameter would be a feature nobody here uses. The comment above the fields says they are registered without metadata and have no change callbacks, and that remains correct.

Taking UpdatePageCommand as an example, the present call passes "UpdatePageCommand", typeof(ICommand) and typeof(DevExpressGridControlExtended). With the generic method, nameof(UpdatePageCommand) is "UpdatePageCommand", the type argument is ICommand, and the owner is the same type, so Register receives identical values. For PageMove the type argument is int and the default is still 0. The fields stay public, static and readonly under their current names, so anything that refers to them, in XAML or in code, sees no difference.

Static initialisation deserves a moment's thought, since the fields now go through a method of the class that is being initialised. The method reads no static state; it only forwards its arguments. It therefore cannot observe a half-initialised class, and the fields are still assigned in the same textual order.

The scroll handler has the second copy. Its two outer branches differ for good reasons: one looks for a positive VerticalChange with the offset equal to ScrollableHeight, the other for a negative change with the offset at 0. Inside them, though, the bodies are the same rule twice: if the end flag is not set, call LoadCommand?.Execute with a direction. The explanatory comments are even split between the branches, with the note on the flags in the first and the note on the null-conditional call in the second, although both apply to both.

I considered folding the two outer conditions together as well, by computing a direction first and acting on it afterwards. That would need an extra state for "neither", which the plain if and else-if already expresses by doing nothing. The conditions are the part a reader wants to see side by side, so I leave them as they are and share only the body. The shared method takes the direction and a bool saying there are no more pages that way, and the remark about the missing CanExecute check moves there, next to the call it describes.

Take a ScrollableHeight of 500 and an offset going from 480 to 500. VerticalChange is 20, so the first branch is taken. With IsLastPage false, the present code executes LoadCommand with "DOWN"; the shared method receives "DOWN" and false, and does the same. With IsLastPage true, both versions do nothing, and the else-if is not considered in either. Going from 20 to 0 gives a change of -20 and the mirrored result with "UP" and IsFirstPage.

The smaller cases hold too. The flag is still read only once the matching edge has been reached, and LoadCommand is still read only after the flag allows the request, because the property is looked up inside the shared method's check. An unbound command is still a silent no-op. I am not adding a CanExecute check along the way, tempting as it is, because a command that reports false would then stop receiving calls it gets now, and that is a change of behaviour instead of a tidy-up.

A test is best aimed at what callers can observe. For each of the seven fields it can check Name, PropertyType and OwnerType, which pins down the registrations completely. For paging, a recording ICommand should receive exactly one "DOWN" at the bottom and one "UP" at the top, and nothing when the matching flag is set. Raising the scroll events probably needs a hosted control on an STA thread, so the registration checks are the cheaper half to write first.

@@ -31,26 +31,26 @@
         /// and have no change callbacks; with both end flags false, loads are allowed in both
         /// directions.
         /// </summary>
-        public static readonly DependencyProperty UpdatePageCommandProperty = DependencyProperty.Register(
-            "UpdatePageCommand", typeof(ICommand), typeof(DevExpressGridControlExtended));
+        public static readonly DependencyProperty UpdatePageCommandProperty =
+            RegisterProperty<ICommand>(nameof(UpdatePageCommand));
 
-        public static readonly DependencyProperty LoadCommandProperty = DependencyProperty.Register(
-            "LoadCommand", typeof(ICommand), typeof(DevExpressGridControlExtended));
+        public static readonly DependencyProperty LoadCommandProperty =
+            RegisterProperty<ICommand>(nameof(LoadCommand));
 
-        public static readonly DependencyProperty IsFirstPageProperty = DependencyProperty.Register(
-            "IsFirstPage", typeof(bool), typeof(DevExpressGridControlExtended));
+        public static readonly DependencyProperty IsFirstPageProperty =
+            RegisterProperty<bool>(nameof(IsFirstPage));
 
-        public static readonly DependencyProperty IsLastPageProperty = DependencyProperty.Register(
-            "IsLastPage", typeof(bool), typeof(DevExpressGridControlExtended));
+        public static readonly DependencyProperty IsLastPageProperty =
+            RegisterProperty<bool>(nameof(IsLastPage));
 
-        public static readonly DependencyProperty IsLoadedEnoughProperty = DependencyProperty.Register(
-            "IsLoadedEnough", typeof(bool), typeof(DevExpressGridControlExtended));
+        public static readonly DependencyProperty IsLoadedEnoughProperty =
+            RegisterProperty<bool>(nameof(IsLoadedEnough));
 
-        public static readonly DependencyProperty PageMoveProperty = DependencyProperty.Register(
-            "PageMove", typeof(int), typeof(DevExpressGridControlExtended));
+        public static readonly DependencyProperty PageMoveProperty =
+            RegisterProperty<int>(nameof(PageMove));
 
-        public static readonly DependencyProperty LoadNextSetProperty = DependencyProperty.Register(
-            "LoadNextSet", typeof(bool), typeof(DevExpressGridControlExtended));
+        public static readonly DependencyProperty LoadNextSetProperty =
+            RegisterProperty<bool>(nameof(LoadNextSet));
 
         /// <summary>
         /// ScrollChanged also fires when only the extent or viewport changes, with VerticalChange
@@ -64,21 +64,11 @@
             // from an edge does not reload.
             if (e.VerticalChange > 0 && _scrollViewer.VerticalOffset == _scrollViewer.ScrollableHeight)
             {
-                if (!IsLastPage)
-                {
-                    // The command gets "DOWN" or "UP"; the IsLastPage and IsFirstPage flags stop
-                    // requests past the ends.
-                    LoadCommand?.Execute("DOWN");
-                }
+                RequestPage("DOWN", IsLastPage);
             }
             else if (e.VerticalChange < 0 && _scrollViewer.VerticalOffset == 0)
             {
-                if (!IsFirstPage)
-                {
-                    // The null-conditional call does nothing when no command is bound, and
-                    // CanExecute is not checked before Execute.
-                    LoadCommand?.Execute("UP");
-                }
+                RequestPage("UP", IsFirstPage);
             }
         }
 
@@ -138,6 +128,20 @@
             set => _scrollViewer = value;
         }
 
+        /// <summary>
+        /// Runs LoadCommand with the given direction, "DOWN" or "UP", unless there are no more
+        /// pages that way.
+        /// </summary>
+        private void RequestPage(string direction, bool noMorePages)
+        {
+            // The null-conditional call does nothing when no command is bound, and CanExecute is
+            // not checked before Execute.
+            if (!noMorePages)
+            {
+                LoadCommand?.Execute(direction);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             // The base call runs first so the template's visual tree exists before it is searched.
@@ -156,5 +160,14 @@
                 _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             }
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control, without metadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(TValue), typeof(DevExpressGridControlExtended));
+        }
     }
 }
